When the color wheel block receives several colors between two timer ticks, output ports can miss a change. A channel moved by one wheel pick or color input is never sent if the next color, arriving before the tick, carries the same value for that channel. Every channel that differs from the last shown color should reach its output, while unchanged channels stay silent.

Both the whole-color input branch and the handler for the wheel's own color changes only prepare a pending color in _newColor; the timer tick later shows it and writes the outputs. Each pending color carries four flags that say which channels should be sent. Today both places go through CopyProPhotoValues with _newColor as the destination, and the comment in the input branch spells out the effect: the comparison is made against the pending color, not the shown one. A channel that already holds its new value in _newColor therefore comes out with a false flag, although nobody has sent that value yet.

Take a shown color with R 0.20 and G 0.30. The first wheel pick gives R 0.60 and G 0.30, so R is flagged. Before the tick, a second pick gives R 0.60 and G 0.50. Under the present lines R now equals the pending R, its flag becomes false, and only G is flagged. The tick takes over R 0.60 for display but sends nothing on the red output, and since 0.60 is then the shown value, a later tick has no difference left to find. With the flags taken over as the pick supplies them, both stay set; the tick sees R move from 0.20 and G from 0.30, and both go out. Blue, if it did not move, is still dropped by the tick.

The whole-color input has the same flaw. R 0.60 sent twice before one tick, with 0.40 shown, loses its request on the second arrival. A forced update probably hides this in the default case, but a block limited to reacting on actual value changes gets no forced update, and there the change is lost.

I store the incoming color and its flags directly in _newColor in both places. The channel branches already work this way: they set the flag without a difference check and leave it to the tick's copy into _lastColor to drop it if nothing moved. Combining old and new flags would be the other option, but it would keep a user's request alive when an input that must not reach the outputs replaces the color. It would also still miss a drift made of several tiny steps, each below the comparison threshold. The comment in the red branch that contrasts it with the whole-color branch has to be reworded.

A test should send two colors before one tick and expect every moved channel exactly once, and expect silence when the second color returns to the shown one. It should also confirm that an input whose flags are false still clears the flags of a replaced pick. One result shifts slightly: if a wheel pick follows an unpublished, unreported input, the pick now reports all channels that differ from the shown color, which fits a whole color chosen by the user. The path that attaches a new control probably requests its own forced publish, so I leave it alone, though that still has to be checked.

@@ -321,10 +321,13 @@
                             updateProPhotoColor.UpdateOutPortG = outPortFollowsOnlyUserInteraction;
                             updateProPhotoColor.UpdateOutPortB = outPortFollowsOnlyUserInteraction;
                             updateProPhotoColor.UpdateOutPortA = outPortFollowsOnlyUserInteraction;
-                            // This copy compares against the pending color, not the shown one. For
-                            // example, pending R 0.40 and input R 0.40 leaves the R flag false,
-                            // while input R 0.60 sets it.
-                            CopyProPhotoValues(ref _newColor, updateProPhotoColor);
+                            // The color becomes pending as a whole, with its flags as they are.
+                            // Comparing with the previous pending color here would drop the flag
+                            // of a channel that an earlier input moved but no tick has published
+                            // yet. The tick's copy into _lastColor decides what really moved. For
+                            // example, shown R 0.40 and input R 0.40 loses the R flag there, while
+                            // input R 0.60 keeps it, even when it is sent twice before the tick.
+                            _newColor = updateProPhotoColor;
                             // A forced update is requested only when input changes should reach
                             // the outputs and the block is not limited to reacting on actual value
                             // changes.
@@ -337,8 +340,8 @@
                     }
                     else if (initiatorDescriptor == ApColorPickerWheelBlock.ChannelRIn)
                     {
-                        // Unlike the whole-color branch, a channel input writes its one component
-                        // into _newColor directly and sets that flag without a difference check.
+                        // Like the whole-color branch, a channel input sets its flag without a
+                        // difference check, but it writes only its one component into _newColor.
                         // The tick's copy into _lastColor then drops the flag if the channel did
                         // not really move.
                         long channelR;
@@ -753,10 +756,13 @@
                         tmpNewColor.UpdateOutPortG = true;
                         tmpNewColor.UpdateOutPortB = true;
                         tmpNewColor.UpdateOutPortA = true;
-                        // Only _newColor is updated here; the timer tick later shows the color and
-                        // writes the outputs, and no forced update is set, so unchanged channels
-                        // stay silent.
-                        CopyProPhotoValues(ref _newColor, tmpNewColor);
+                        // Only _newColor is updated here, and its flags are not compared with the
+                        // earlier pending color. A channel moved by one pick therefore stays
+                        // flagged when the next pick before the tick leaves it alone. The timer
+                        // tick later shows the color and writes the outputs of the channels that
+                        // differ from the shown color. No forced update is set, so unchanged
+                        // channels stay silent.
+                        _newColor = tmpNewColor;
                     }
                 }
             }
